When the snake boss moves between two tiles the player can see, it dives and then starts to surface at the target as soon as the dive is over, whether that target is the next tile or the far side of the board. A long move therefore reads as a teleport. A long move should keep the snake under the floor for a short while before it comes up, longer for farther targets but never dragging. Short hops, moves that start or end in fog, and pieces without an animator should keep today's pacing.

In the Move case, when the start tile is visible and there is an animator, the sequence waits for the "Under Floor" state. The next nodes set the world position to toPos, run UpdatePiecePositionSequence and reapply the piece's visual state. Nothing between the dive and the position change takes any account of how far the snake goes. Both fromPos and toPos are computed, yet only toPos feeds the position assignment, so the distance is at hand and has no influence on pacing.

For the player, that makes a one-tile hop and a move across the board look alike: down, then up somewhere else. The waits already present cover the animations, not the journey between them. What is missing is a pause after the dive that depends on the distance, so that a far target feels far.

The pause belongs right after the wait for "Under Floor" and before the position assignment. At that point the snake has finished diving and its visual state has not been reapplied. Reapplying that state is probably what makes it rise again, so a pause placed after it would hold up a snake that is already surfacing. Placing it before all three position nodes also means the board position, the object position and the visuals still change together, in the same order as today.

I considered sliding the object along the line from fromPos to toPos in small steps during the pause. It would look more literal, but the snake is under the floor, so there should be little to see, and it would leave the object between tiles while the board still has the piece on its old one. A plain WaitSequenceNode avoids that half-way state. The action already uses this node with a whole number, so I keep the pause a whole number too instead of assuming that fractions are accepted.

The rule has three figures. The first 2 units of distance are free, every 4 units beyond that, or part of them, add one unit of wait, and the total stops at 2. The free part keeps short hops as brisk as they are now. The cap matters because this is a turn-based game and everyone sits through the boss's move; 2 is enough to sense a journey without making the turn drag.

With those values, take a move from (0, 0, 0) to (6, 0, 8), both tiles visible, with an animator. Under the present lines the sequence waits for "Under Floor" and goes straight to setting the position. Under the new lines the distance is 10, of which 8 is beyond the free part, and 8 divided by 4 gives a pause of 2 between the dive and the position change. A move from (0, 0, 0) to (3, 0, 4) has a distance of 5, leaves 3 beyond the free part, and rounds up to a pause of 1.

A diagonal hop from (0, 0, 0) to (1, 0, 1) covers about 1.41, which is inside the free distance, so GetTravelWait returns 0 and no node is added at all. I prefer that to adding a wait of zero, because a zero wait might still cost a frame, and short moves are meant to keep exactly the sequence they have. At the other end, a distance of 20 would work out as 5 by the division alone and is held at 2.

Height should not count. If the two tiles sit at different elevations, the vertical gap says little about how far the snake has to go across the board, so I zero the y component before measuring. A move from (0, 0, 0) to (1, 3, 0) then measures 1 and gets no pause, whereas the full three-dimensional length would be above 3 and would earn one.

Fog needs some care. The pause only makes sense if the player sees both the dive and the surfacing. With a hidden start there is no dive to watch, and with a hidden target there is nothing to wait for, so a pause in either case would be dead time, and it might also hint at how far the boss has gone. Nesting the new check inside the block that already requires a visible start and an animator, and adding only the test on visibleFromEndTile, covers these cases without another combined condition. The missing-animator case falls out the same way, and the comment there should say that the travel pause is skipped as well.

Callers need no change. The boss behaviour queues Raise and Lower with the piece's own tile and Move with a target tile, and the serializable event builds this action from its stored fields. The constructor signature and the SnakeAction values stay as they are, so nothing in the event's stored form is touched. The pause is worked out from the two tile positions alone and draws nothing from randomSeed.

One thing still has to be checked: the scale of the positions that GetLocalPosForTile returns. I am assuming that a tile is roughly one unit wide. If tiles turn out to be larger, the free distance would cover fewer of them and the cap would be reached sooner, but the cap still bounds the result, so the worst outcome is a pause of 2 on a shorter move. Keeping the three figures as named constants near the top of the class makes that tuning a matter of a moment.

A test should pin the distance rule at its edges: no pause at exactly 2, 1 just above 2 and at exactly 6, 2 just above 6 and for anything farther, and no effect from height. Beyond that, it should check that a long move with both tiles visible has one extra wait directly after the dive, and that the same move with either tile in fog, or without an animator, has none. The last thing worth watching in play is that the snake really stays in "Under Floor" for the whole pause, which I expect since the visual state is reapplied only later.

@@ -1,9 +1,10 @@
 /*
  * Turns one snake-boss command into sequence nodes. Raise and Lower only flip the raised-head
- * flag, while Move sends the piece under the floor, moves it to the target tile and waits for it
- * to surface. The fog visibility of the start and end tiles, read up front, decides which waits
- * are added, so changes on hidden tiles get no wait. A hiding boss that is not untargetable is
- * un-hidden first.
+ * flag, while Move sends the piece under the floor, keeps it there for a pause that grows with
+ * the distance, moves it to the target tile and waits for it to surface. The fog visibility of
+ * the start and end tiles, read up front, decides which waits are added, so changes on hidden
+ * tiles get no wait, and the travel pause needs both tiles to be visible. A hiding boss that is
+ * not untargetable is un-hidden first.
  */
 using Animator = UnityEngine.Animator;
 using Boardgame.BoardEntities;
@@ -24,6 +25,23 @@
 			Raise,
 			Lower
 		}
+
+		/// <summary>
+		/// Distance between tile positions that a move covers without any travel pause, so that
+		/// short hops stay brisk.
+		/// </summary>
+		private const float FreeTravelDistance = 2f;
+
+		/// <summary>
+		/// Every started stretch of this length beyond the free distance adds one unit of wait.
+		/// </summary>
+		private const float DistancePerTravelWait = 4f;
+
+		/// <summary>
+		/// Upper limit of the travel pause: a move across the whole board must not hold up the
+		/// turn.
+		/// </summary>
+		private const int MaxTravelWait = 2;
 
 		public BoardgameActionBossSnakeMove(GameContext gameContext, int randomSeed, int pieceId, SnakeAction action, IntPoint2D toTile) {
 			Piece piece = gameContext.pieceAndTurnController.GetPiece(pieceId, PieceAndTurnController.SearchPiece.All);
@@ -55,12 +73,14 @@
 			}
 
 			GameObject pieceGO = piece.GameObject;
+			// Besides the place to surface at, the two positions give the distance that decides
+			// how long the snake stays under the floor.
 			Vector3 fromPos = gameContext.boardModel.GetLocalPosForTile(fromTile);
 			Vector3 toPos = gameContext.boardModel.GetLocalPosForTile(toTile);
 			PersistentAnimatorBools animator;
 			Animator animatorObj = piece.GetPieceInternalAssets().pieceAnimator;
 			// Without an animator the move still happens, but every animation node and wait is
-			// skipped.
+			// skipped, the travel pause included.
 			if (animatorObj == null) {
 				RG.LogWarn($"{piece} is missing animator: will not play boss snake move animations");
 				animator = null;
@@ -81,10 +101,20 @@
 
 			if (visibleFromStartTile && animator != null) {
 				AddSequence(new WaitForAnimationStateSequenceNode(animatorObj, "Under Floor"));
+
+				// The pause only means something to a player who sees the snake both dive and
+				// surface, so a hidden end tile gets none.
+				if (visibleFromEndTile) {
+					int travelWait = GetTravelWait(fromPos, toPos);
+					if (travelWait > 0) {
+						AddSequence(new WaitSequenceNode(travelWait));
+					}
+				}
 			}
 
 			// The world position is set before the board position update, and the piece's current
-			// visual state is reapplied after it.
+			// visual state is reapplied after it. Any travel pause comes before all three, so the
+			// piece stays on its old tile until the pause is over.
 			AddSequence(new LambdaSequenceNode(() => pieceGO.transform.position = toPos));
 			AddSequence(new UpdatePiecePositionSequence(pieceId, toTile, randomSeed, gameContext));
 			AddSequence(new LambdaSequenceNode(() => piece.SetPieceVisualState(piece.PieceVisualState)));
@@ -118,5 +148,22 @@
 			}
 			return new[] { "Hi Idle", "Low Idle" };
 		}
+
+		/// <summary>
+		/// How long the snake stays under the floor between diving and surfacing, as a value for
+		/// WaitSequenceNode. Zero for short hops, then growing with the distance up to
+		/// MaxTravelWait.
+		/// </summary>
+		private static int GetTravelWait(Vector3 fromPos, Vector3 toPos) {
+			Vector3 travel = toPos - fromPos;
+			// Only the way across the board counts, not a difference in tile height.
+			travel.y = 0f;
+
+			float pausedDistance = travel.magnitude - FreeTravelDistance;
+			if (pausedDistance <= 0f) {
+				return 0;
+			}
+			return Mathf.Min(Mathf.CeilToInt(pausedDistance / DistancePerTravelWait), MaxTravelWait);
+		}
 	}
 }
